The console player accepts about ten commands, but nothing tells a user what they are or how to write them. Anyone who doesn't already know the syntax has to read the source. When a line is rejected, the only feedback is "can't read:" plus the line, so a mistake such as a missing seconds value for hold looks the same as an unknown word. The player should list its commands and their arguments on request. A rejected line should also point at the right form of that command, or say where to find the list, so a session can be recovered without leaving it.

Today `Run` splits the line into words and switches on the first one. Each case is guarded by an exact word count. Anything that matches no guarded case falls to `default` and throws `FormatException`. The catch clears the axes and writes a single line to standard error: "can't read: " followed by the whole line. That one message covers every kind of failure: an unknown command word, a known word with the wrong number of arguments, a bad number, an unknown key or object name, and an unknown button method in `click`. The user is told that something failed but not what the command should look like. No command describes the others, and the header comment only says that typed commands are taken.

The need is discoverability, in two parts. The first is an explicit command that prints every form with its arguments. The second is a hint after a rejected line: the form of the command the user was trying to use, or, if the first word is not a command at all, a pointer to that list. The catch can supply the hint cheaply because `w` is declared before the `try`, so the split words are still in scope there.

To keep the list and the hints from drifting apart, I want one table of pairs: the form, such as "hold KEYS SECONDS", and a short description. The help command prints the whole table. The catch looks up the entry whose first word equals `w[0]`. I considered writing a separate usage message into each throw site. That would scatter text across `Frames`, `Keys`, `Find` and `Click`, and it would not cover the `default` branch, where the word is known but the count is wrong. The table covers every failure path through the single catch.

The help command goes in the switch as `case "help" when w.Length == 1`, matching `show`. Like `show`, it writes to standard output and runs no frames, so it does not advance the scene. This matters because every other command except `show` calls `Play`. The hint goes to standard error on the line after "can't read:", so the existing message stays exactly as it is and nothing written to standard output changes for lines that already worked.

Some edge cases. An empty line has no words. It already reached `default` and printed "can't read: ". With `w.Length > 0` in the lookup it finds no entry and adds "type help for the commands". A word with the right spelling but extra arguments, such as "show now", now gets "usage: show". "help now" is itself rejected and gets "usage: help". For a failed `click`, an unknown method throws `FormatException` inside `Click`, so the hint "usage: click METHOD" appears. An error thrown inside the button's own method is still printed by `Click` and never reaches this catch. A failed `look` still clears `Mouse X` as before, because the new lines come after `Input.axes.Clear()`.

Two examples. Under the present lines, "hold W" writes only "can't read: hold W". Under the new lines it writes that, then "usage: hold KEYS SECONDS". "jump" writes "can't read: jump" and then "type help for the commands". "help" writes ten lines to standard output, each a form padded to twenty characters followed by its description, beginning with "wait SECONDS" and ending with the help entry itself.

Some text has to follow the change. The file's opening comment should mention that "help" lists the commands. The comment above `Run` should say that a rejected line is reported with a hint. The descriptions must match the behaviour the code already documents, for example that `scroll` puts a tenth of its number on the axis for one frame, and that key names join with '+'.

A test should pin down three things. "help" prints the full list without running a frame, so `show` before and after gives the same output. A wrong argument count for a known word produces the "usage:" line for that word. An unknown word produces the pointer to help. Existing sessions that drive the game through `Game.Run` and `Game.Start` see the same frames and the same standard output as before.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity's player. It builds the game's scenes (Scenes.cs), runs
 // the frames, takes typed commands as the player's input and prints what the screen would show.
+// "help" lists the commands; a line that can't be read is reported with the form it should take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +27,7 @@
         Play(1);
     }
 
-    // One command; a line that can't be read changes nothing.
+    // One command; a line that can't be read changes nothing, and is reported with a usage hint.
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +51,8 @@
                 case "part" when w.Length == 3: Engine.Part(Find(w[1]), Find(w[2])); Play(1); break;
                 case "click" when w.Length == 2: Click(w[1]); break;
                 case "show" when w.Length == 1: Show(); break;
+                // Prints the commands and runs no frame, like "show".
+                case "help" when w.Length == 1: Help(); break;
                 default: throw new FormatException();
             }
         }
@@ -59,7 +62,31 @@
             // reaching a later frame.
             Input.axes.Clear();
             Console.Error.WriteLine("can't read: " + line);
+            // A known command word gets its form; anything else is pointed at the list.
+            var known = Commands.FirstOrDefault(c => w.Length > 0 && c.Form.Split(' ')[0] == w[0]);
+            Console.Error.WriteLine(known.Form != null ? "usage: " + known.Form : "type help for the commands");
         }
+    }
+
+    // Every command Run reads, as it is typed and what it does. Help prints them all, and a line
+    // that can't be read is answered with the form of its first word.
+    static readonly (string Form, string About)[] Commands =
+    {
+        ("wait SECONDS", "let time pass"),
+        ("hold KEYS SECONDS", "hold keys, such as W+LeftShift, for that long"),
+        ("press KEYS", "press keys for one frame"),
+        ("scroll N", "turn the scroll wheel by N tenths for one frame"),
+        ("look X Y", "move the mouse for one frame"),
+        ("touch A B", "start contact between two named objects"),
+        ("part A B", "end contact between two named objects"),
+        ("click METHOD", "press a menu button of the scene's gameManeger"),
+        ("show", "print the scene"),
+        ("help", "print this list"),
+    };
+
+    static void Help()
+    {
+        foreach (var c in Commands) Console.WriteLine($"{c.Form,-20}{c.About}");
     }
 
     static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
